Converting a connection message that carries nothing goes through without complaint today. If a connect request arrives with no application registration, device information or language code, the SDK side still gets a request object, just one that says nothing. A connect response with neither result nor session goes the same way in the other direction. Both conversions should refuse such a message, or a missing one, with an ArgumentException saying which message type was at fault, so the fault shows where it enters. Messages with at least one of those parts must convert as before.

Both conversions work the same way: they set up a table of name pairs, create a fresh output object, pass the lot to CopyValue.CopyTo and return the output. Neither looks at what the input holds. The comment in ToReqSdkIF says only ApplicationRegistration, DeviceInformation and Langcode are paired, and the map in ToResMessage pairs only Result and Session. If none of those is set, there is nothing for the copy to carry, and the method still gives back an object as though a conversion had taken place.

This is an easy state to reach on the request side. DevReqExtConnect is the XML-facing type, going by the summary text, and an empty element, or one whose children are all unrecognised, probably deserialises into an instance with every member left at null. The caller then holds a ReqConnect that looks legitimate and fails somewhere later, away from the message that caused it. On the response side a ResConnect that nobody filled in becomes a DevResExtConnect telling the other end neither an outcome nor a session.

I want the line drawn at "none of the paired members is set" and not at "some member is missing". Nothing in these lines says which parts are mandatory. A request without Langcode may be perfectly acceptable, and a response that reports a failure may well have a Result and no Session. Demanding every member would risk rejecting traffic that works today, whereas a message with no convertible content at all has no sensible reading as a connection message. Partial messages therefore still reach CopyTo exactly as they are.

The check belongs in these two methods because this is where the set of paired names is decided. CopyValue is handed arbitrary tables and objects, so it is probably shared by other message conversions, and an empty copy could be legitimate for some of them. Inspecting the output afterwards would be weaker too, since a ReqConnect constructor might fill in defaults and hide the emptiness. Looking at the input before any work starts avoids that question.

A small private helper, HasAnyMember, takes the values as objects and returns true at the first one that is not null. Taking objects means it does not matter whether a member is a class, a string or something else. If one of them turned out to be a value type it would never be null, and the check would simply let the message through, which errs on the permissive side. An empty string in Langcode also counts as set, because judging the content of a member is not this class's business.

A null input has to be settled as well, because reading its members in the new condition would otherwise raise a NullReferenceException. I treat it as the same fault, since a message that is absent carries nothing either. Both cases raise ArgumentException with "input" as the parameter name and a text that begins with the message type, so a log entry tells a bad request from a bad response. A caller that handled failures from CopyTo in some particular way may need checking, as this exception now comes first.

Take a DevReqExtConnect whose three paired members are all null. Under the present lines ToReqSdkIF runs the copy over it and, unless CopyTo itself objects to nulls, returns a ReqConnect with nothing taken from the message. Under the new lines it throws "DevReqExtConnect is missing or carries none of the members to convert." Now take a ResConnect with Result set and Session null: HasAnyMember returns true on the first value, and the same CopyTo call with true, the map, the input and the output runs as it does now.

Tests should pin down both edges for each direction: all paired members null, and a null input, each giving ArgumentException with ParamName "input"; then one message per paired member with only that member set, each converting without an exception. That second group matters most, because it catches a member left out of the check. The list of members in each condition has to follow its map if a pair is ever added, so I say so in the comment beside each check.

@@ -1,7 +1,8 @@
 /*
  * Converts connection messages. ToReqSdkIF turns a DevReqExtConnect into a ReqConnect, and
  * ToResMessage turns a ResConnect into a DevResExtConnect. Each builds a name-pair table and a new
- * output object and hands both, with the input, to CopyValue.CopyTo.
+ * output object and hands both, with the input, to CopyValue.CopyTo. Both refuse an input that is
+ * null or has none of the paired members set, as there is nothing in it to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,18 @@
         /// </summary>
         /// <param name="input">変更元構造体(DevReqExtConnect)</param>
         /// <returns>Connect構造体の変更（XML適合用から受渡し用）</returns>
+        /// <exception cref="ArgumentException">変更元構造体がnull、または変更対象の項目が一つも設定されていない場合</exception>
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
+            // A request with none of the paired members says nothing about who connects. One that
+            // is only partly filled is passed on. Keep this list in step with the map below.
+            if (input == null
+                || !HasAnyMember(input.ApplicationRegistration, input.DeviceInformation, input.Langcode))
+            {
+                throw new ArgumentException(
+                    "DevReqExtConnect is missing or carries none of the members to convert.", "input");
+            }
+
             // Only ApplicationRegistration, DeviceInformation and Langcode are paired. Each row
             // has the input type's name first and the output type's name second.
             string[,] map = {
@@ -51,8 +62,17 @@
         /// </summary>
         /// <param name="input">変更元構造体(ResConnect)</param>
         /// <returns>Connect構造体の変更（受渡し用からXML適合用）</returns>
+        /// <exception cref="ArgumentException">変更元構造体がnull、または変更対象の項目が一つも設定されていない場合</exception>
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
+            // A response may lack one of the two, but with neither it reports no outcome at all.
+            // Keep this list in step with the map below.
+            if (input == null || !HasAnyMember(input.Result, input.Session))
+            {
+                throw new ArgumentException(
+                    "ResConnect is missing or carries none of the members to convert.", "input");
+            }
+
             // The columns keep the DevResExt type first, here the output, and the ResConnect input
             // second, for Result and Session.
             string[,] map = { 
@@ -66,5 +86,22 @@
             copyValue.CopyTo(true, map, input, output);
             return output;
         }
+
+        /// <summary>
+        /// 変更対象の項目が一つでも設定されているかの確認
+        /// </summary>
+        /// <param name="members">変更対象の項目の値</param>
+        /// <returns>一つでも設定されていればtrue</returns>
+        private static bool HasAnyMember(params object[] members)
+        {
+            foreach (object member in members)
+            {
+                if (member != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
